Saving the 2FA site integration settings always gives the same kind of answer: the service's message or "2FA settings saved." All five values are sent each time, so an admin cannot tell whether a save altered one key, several, or nothing. A form left open for a while can also put an older value back without anyone noticing. After a successful save, the confirmation should also name the settings whose submitted value differs from what was stored, or say that no values changed. Saving itself and the failure messages should stay as they are.

Save_Click builds a TfaSiteIntegrationSettings from the five text boxes and hands it straight to UpdateSiteIntegrationSettings. On success it calls NotifySuccess with result.Message, or with "2FA settings saved." when that message is null. Nothing on this path looks at what was stored before, so the page itself has nothing to say about the effect of the save. A save that alters the endpoint and one that alters nothing end in the same default text.

That matters here because these are names that other code has to match. The header describes them as the session keys under which the pending user's id, username, email and phone are read. A slip in one of them probably shows up later, during somebody's sign-in, and not on this page. If the confirmation says that the username key changed when the admin meant to touch only the email key, the slip is caught while the form is still on screen.

There is a second case I want covered. The boxes are filled on the first load and all five values go back on save. If two admins have the page open, the later save writes its older copies over whatever the earlier one stored. I do not intend to block that, but the confirmation should at least name the setting that moved. This decides what to compare with: the value the service holds at the moment of saving, not the value the form started from. Text-changed events or a copy kept with the page would only tell me what this admin typed, and would stay silent about a stale box that overwrites a newer value.

So the submitted object gets its own variable, and a new DescribeChanges reads the stored settings through GetSiteIntegrationSettings and compares the five pairs. The order is important: it has to run before UpdateSiteIntegrationSettings. Afterwards the service should hold the new values and every pair would look equal. I also keep only the finished text rather than the stored object, because the service could conceivably hand out an instance that it later updates in place. With the text already built, that makes no difference.

The comparison is ordinal and does not trim. The comment above the update says that values go to the service exactly as typed, so a trailing space or a change of letter case is a real difference in what is submitted and should be named. Null needs separate care. BindSettings shows a null value as an empty box, and an untouched empty box comes back as an empty string. Comparing those directly would report a change that nobody made, so AddIfChanged treats null and empty as the same on both sides.

Take a stored email key of "PendingEmail", a box now holding "PendingUserEmail", the other four unchanged, and a successful result with a null Message. Today the admin reads "2FA settings saved." With the new lines the text is "2FA settings saved. (Changed: email key)". Now take a stored phone key of null, an empty phone box and four matching values, again with a null Message. Today the text is once more "2FA settings saved.", and it becomes "2FA settings saved. (No values changed)".

I put the addition in parentheses because the first part may be the service's own wording, and I do not know whether that ends in a full stop. Parentheses read acceptably either way. Only the names of the settings are listed, not the old and new values: the new ones are still in the boxes, and five pairs of values would make a short notification hard to read. An unchanged save still goes to the service as before, since skipping it would alter what Save does for the sake of a message.

The cost is one extra read of the settings per save, and that read must succeed before the update is attempted. It is the same call that supplies the boxes, so I accept that. One limit remains: the text reflects what was submitted against what was stored. If the service adjusts a value while saving, for instance by trimming it, a setting could be named although its stored value ends up the same. Whether it does so still has to be checked in the service.

Tests with a fake service should pin a single changed key, several changed keys in the order of the boxes, the null against empty case, and a difference in letter case only. One should have the fake update its settings object in place, which fails if the comparison ever moves after the update. Another should return an unsuccessful result and check that the error text carries no mention of changes.

@@ -2,9 +2,11 @@
  * Admin page for the site integration settings: the post-MFA endpoint and the session key names
  * under which the pending user's id, username, email and phone are read. Each load makes sure site
  * settings exist. The first load fills the five boxes from the TFA service, and Save sends all
- * five back and reports the service's result.
+ * five back and reports the service's result. After a successful save the message also names the
+ * settings whose submitted value differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using melroNix.Kentico.MFA.Application.Dto;
 using melroNix.Kentico.MFA.Application.Ports;
@@ -45,14 +47,19 @@
             }
 
             // The values go to the service exactly as typed, without trimming.
-            var result = tfaService.UpdateSiteIntegrationSettings(SiteId, new TfaSiteIntegrationSettings
+            var submitted = new TfaSiteIntegrationSettings
             {
                 PostMfaEndpoint = txtPostMfaEndpoint.Text,
                 PendingUserIdKey = txtUserIdKey.Text,
                 PendingUserNameKey = txtUsernameKey.Text,
                 PendingUserEmailKey = txtEmailKey.Text,
                 PendingUserPhoneKey = txtPhoneKey.Text
-            });
+            };
+
+            // Compared before the update, while the service still holds the old values.
+            var changes = DescribeChanges(tfaService, submitted);
+
+            var result = tfaService.UpdateSiteIntegrationSettings(SiteId, submitted);
 
             if (result == null || !result.Success)
             {
@@ -60,8 +67,9 @@
                 return;
             }
 
-            // The service's own message is shown when present, else a default.
-            NotifySuccess(result.Message ?? "2FA settings saved.");
+            // The service's own message is shown when present, else a default. The changes follow in
+            // parentheses, which reads well whether or not that message ends in a full stop.
+            NotifySuccess((result.Message ?? "2FA settings saved.") + " (" + changes + ")");
         }
 
         private void BindSettings()
@@ -80,5 +88,32 @@
             txtEmailKey.Text = settings.PendingUserEmailKey ?? string.Empty;
             txtPhoneKey.Text = settings.PendingUserPhoneKey ?? string.Empty;
         }
+
+        // Names the settings whose submitted value differs from the one stored now, in box order.
+        // The stored values are read afresh, so a stale form that overwrites a newer value is named too.
+        private string DescribeChanges(ITfaService tfaService, TfaSiteIntegrationSettings submitted)
+        {
+            var stored = tfaService.GetSiteIntegrationSettings(SiteId);
+            var names = new List<string>();
+
+            AddIfChanged(names, "post-MFA endpoint", stored.PostMfaEndpoint, submitted.PostMfaEndpoint);
+            AddIfChanged(names, "user id key", stored.PendingUserIdKey, submitted.PendingUserIdKey);
+            AddIfChanged(names, "username key", stored.PendingUserNameKey, submitted.PendingUserNameKey);
+            AddIfChanged(names, "email key", stored.PendingUserEmailKey, submitted.PendingUserEmailKey);
+            AddIfChanged(names, "phone key", stored.PendingUserPhoneKey, submitted.PendingUserPhoneKey);
+
+            return names.Count == 0
+                ? "No values changed"
+                : "Changed: " + string.Join(", ", names);
+        }
+
+        private static void AddIfChanged(List<string> names, string label, string storedValue, string submittedValue)
+        {
+            // Null and empty both appear as an empty box, so they count as the same value.
+            if (!string.Equals(storedValue ?? string.Empty, submittedValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                names.Add(label);
+            }
+        }
     }
 }
